The run editor builds the RunCustomers record it saves by copying every field of a displayed row by hand, in four separate places and three different styles: statement-by-statement assignment, object initialisers with stray deep indentation, and a soft delete whose Deleted line sits oddly indented under a comment. Each copy has to list the same fields, so adding a field or changing how Modified is set means finding and editing every one of them. I want a single, readable way of turning a row into its saved record, with behaviour unchanged: same Order, Deleted and Modified values saved in every case.

Every edit on this form ends in the same kind of call. A RunCustomerDetails row from m_listRunCustomerDetails is turned into a RunCustomers record and handed to ScannerDatabase.InsertReplaceRunCustomers. Only two things vary between the calls: the Order to save and the Deleted flag. RunCustomerID, RunNo, Day and CustomerID always come straight from the row, and Modified is always true.

That one idea is written out four times. In ChangeCustomerOrder, the selected row is copied by creating an empty RunCustomers and assigning seven properties one statement at a time. A few lines later, the neighbour row rcdOld is copied with an object initialiser whose braces are indented far to the right of the call. btnDelete_Clicked goes back to statement-by-statement assignment, and its Deleted = true line plus comment are indented three columns deeper than the code around them. The renumbering loop in btnAdd_Clicked uses a third layout, another deeply indented initialiser.

These are not four different operations. They are the same conversion written four ways. The field list matters, because the record is what the database stores. If a field is ever added to RunCustomers and must carry over from the row, someone has to remember all four copies. Two copies also set Modified before Deleted while the other two do it the other way round, and a reader then has to check whether the order means anything. It almost certainly does not, since these are probably plain data properties.

I will add one private method to the form that takes the row, the Order and the Deleted value, and returns a new RunCustomers with the four identifying fields copied, Order and Deleted as given, and Modified set to true. Each of the four places then becomes a single InsertReplaceRunCustomers call that wraps this method. The method sits right after PopulateData, ahead of ChangeCustomerOrder, where it is first used.

I considered passing only the row and having the caller set Order afterwards, but Order differs at every call site, so it belongs in the arguments. I also considered letting the method always copy rcd.Deleted and having delete override it. That would bring back exactly the statement-after-construction pattern I want to remove, and it would hide the soft delete. With Deleted passed explicitly, btnDelete_Clicked reads as "save this row with its own Order and Deleted true", which is what the existing comment says it does.

I keep the method on the form rather than putting it on RunCustomerDetails or RunCustomers. Those types live in the Databases namespace and are shared with the rest of the program. The conversion, including the rule that every save from this form is Modified, is this editor's own policy.

The InsertRunCustomers call in btnAdd_Clicked stays as it is. It builds a brand-new record from a fresh Guid, m_intRunNo, cboDay.SelectedIndex and the customer chosen in frmCustomerList. No row is involved, so routing it through a row-based method would need a fake row.

In ChangeCustomerOrder I keep the line that sets runCustomerDetailsSel.Order to intNewOrder, even though PopulateCustomers replaces the list straight afterwards. It does no harm, and dropping it is not what this change is about. The comment explaining that index intNewOrder still holds the neighbour before the reload stays between the two saves, because it is still true: the reload only happens after both records are written.

In btnDelete_Clicked the soft-delete comment moves up to sit above the single save call at normal indentation. Its wording stays accurate: the record is rewritten with Deleted set, its Order is taken unchanged from runCustomerDetailsSel.Order, and PopulateCustomers then reloads without it. In the renumbering loop, the "Update the database" comment stays above the call. The loop still assigns rcd.Order first and then saves with that value, so the new ordering is unchanged.

Two examples show that the saved values do not change. Take three rows at indexes 0, 1 and 2, and move the row at index 2 up. Today, intOldOrder is 2 and intNewOrder is 1. The selected row is saved with Order 1, its own Deleted value and Modified true, and the row at index 1 is saved with Order 2 on the same terms. After the change, the same two records are built by the method with Order 1 and Order 2 and the Deleted values copied from each row, so the database receives identical records in the same sequence. Now delete a selected row whose Order is 4. Today the record is saved with Order 4, Deleted true and Modified true. After the change the method is called with Order 4 and true, which gives the same record.

Nothing a caller sees changes. The constructor, RunNo, FormDialogResult and the close behaviour are untouched. The two screens that create this form with a run number and await its result, and the UI test that drives it, get the same behaviour. The method is private, so no name other code relies on is affected.

A test should pin down the saved records rather than the code shape. Deleting a row should leave a record with Deleted true and the row's original Order. Moving a row up or down should swap exactly two Order values. Adding a customer after a selected row should leave the Order values in the run contiguous from zero, with the new customer at the selected index plus one. Each of these should also check that Modified is true on every touched record, since the method now owns that rule.

@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Builds the database record for a displayed row with the given Order and Deleted values.
+        /// Modified is always set, since every caller is saving a change made on this form.
+        /// </summary>
+        private RunCustomers CreateRunCustomers(RunCustomerDetails rcd, int intOrder, bool blnDeleted)
+        {
+            return new RunCustomers
+            {
+                RunCustomerID = rcd.RunCustomerID,
+                RunNo = rcd.RunNo,
+                Day = rcd.Day,
+                Order = intOrder,
+                CustomerID = rcd.CustomerID,
+                Deleted = blnDeleted,
+                Modified = true
+            };
+        }
+
+        /// <summary>
         /// Swaps the selected row with its neighbour. For example, moving up from index 2 saves the
         /// selected row with Order 1 and the row at index 1 with Order 2, then reloads and
         /// reselects index 1.
@@ -136,31 +154,13 @@
                     intNewOrder = intOldOrder + 1;
                 }
 
-                RunCustomers runCustomer = new RunCustomers();
-                runCustomer.RunCustomerID = runCustomerDetailsSel.RunCustomerID;
-                runCustomer.RunNo = runCustomerDetailsSel.RunNo;
-                runCustomer.Day = runCustomerDetailsSel.Day;
-                runCustomer.Order = intNewOrder;
                 runCustomerDetailsSel.Order = intNewOrder;
-
-                runCustomer.CustomerID = runCustomerDetailsSel.CustomerID;
-                runCustomer.Deleted = runCustomerDetailsSel.Deleted;
-                runCustomer.Modified = true;
-                ScannerDatabase.InsertReplaceRunCustomers(runCustomer);
+                ScannerDatabase.InsertReplaceRunCustomers(CreateRunCustomers(runCustomerDetailsSel, intNewOrder, runCustomerDetailsSel.Deleted));
 
                 // The list has not been reloaded yet, so this index still holds the neighbour that
                 // takes the old position.
                 RunCustomerDetails rcdOld = m_listRunCustomerDetails[intNewOrder];
-                ScannerDatabase.InsertReplaceRunCustomers(new RunCustomers
-                {
-                                                        RunCustomerID = rcdOld.RunCustomerID,
-                                                        RunNo = rcdOld.RunNo,
-                                                        Day = rcdOld.Day,
-                                                        Order = intOldOrder,
-                                                        CustomerID = rcdOld.CustomerID,
-                                                        Deleted = rcdOld.Deleted,
-                                                        Modified = true
-                                                        });
+                ScannerDatabase.InsertReplaceRunCustomers(CreateRunCustomers(rcdOld, intOldOrder, rcdOld.Deleted));
 
                 // The reload produces new objects, so the moved row is fetched again by its new
                 // position before it is selected and scrolled to.
@@ -224,17 +224,9 @@
             {
                 RunCustomerDetails runCustomerDetailsSel = (RunCustomerDetails)lvRuns.SelectedItem;
 
-                RunCustomers runCustomer = new RunCustomers();
-                runCustomer.RunCustomerID = runCustomerDetailsSel.RunCustomerID;
-                runCustomer.RunNo = runCustomerDetailsSel.RunNo;
-                runCustomer.Day = runCustomerDetailsSel.Day;
-                runCustomer.Order = runCustomerDetailsSel.Order;
-                runCustomer.CustomerID = runCustomerDetailsSel.CustomerID;
-                runCustomer.Modified = true;
-                   // Soft delete: the record is rewritten with Deleted set and its Order
-                   // unchanged, and the reload no longer shows it.
-                   runCustomer.Deleted = true;
-                ScannerDatabase.InsertReplaceRunCustomers(runCustomer);
+                // Soft delete: the record is rewritten with Deleted set and its Order
+                // unchanged, and the reload no longer shows it.
+                ScannerDatabase.InsertReplaceRunCustomers(CreateRunCustomers(runCustomerDetailsSel, runCustomerDetailsSel.Order, true));
 
                 PopulateCustomers();
             }
@@ -309,16 +301,7 @@
                     // Update the new order
                     rcd.Order = (intCounter < intOrder) ? intCounter : (intCounter + 1);
                     // Update the database
-                    ScannerDatabase.InsertReplaceRunCustomers(new RunCustomers
-                                                            {
-                                                                RunCustomerID = rcd.RunCustomerID,
-                                                                RunNo = rcd.RunNo,
-                                                                Day = rcd.Day,
-                                                                Order = rcd.Order,
-                                                                CustomerID = rcd.CustomerID,
-                                                                Modified = true,
-                                                                Deleted = rcd.Deleted
-                                                                });
+                    ScannerDatabase.InsertReplaceRunCustomers(CreateRunCustomers(rcd, rcd.Order, rcd.Deleted));
                 }
 
                 PopulateCustomers();
